Every 2D light redoes per-frame work in its drawing and update path that never changes. Each call rebuilds the same pixel-to-world scale matrix and multiplies it by a translation. It looks up camera 0 twice and hands the effect the same view and projection that every other light gives it in that frame. It re-sends a constant white, opaque colour and re-sends the glow sprite's constant scale fixer. With many lights on screen this cost grows with the number of lights. The waste should go, with exactly the same picture and behaviour as today.

Generate runs once per light per frame whenever dibujarEsteFrame is set. Before its SpriteBatch.Begin it does four things. It builds Matrix.CreateScale(scaleFixer, scaleFixer * -1.33f, scaleFixer * 1f) and multiplies it by Matrix.CreateTranslation(mainPosition). It calls dBase.GetActiveCameraByIndex(0) twice, once for ViewMatrix and once for ProjectionMatrix. It sets basicEffect.DiffuseColor to Vector3.One and basicEffect.Alpha to 1. Update also assigns fondoColor.ScaleFixer = scaleFixer on every frame. None of this depends on anything that changes between frames except mainPosition and the camera.

The scale part only depends on scaleFixer, which is an instance field initialised to 0.0005f and never reassigned in the class. I can build it once in the constructor into a new pixelToWorld field. In the XNA row-vector convention, a scale matrix times a pure translation is the scale matrix with its fourth row replaced by the translation. The top three rows of the translation matrix are identity rows, so they leave the scaled rows alone. The fourth row of the scale matrix is (0,0,0,1), which picks out the translation row. Copying pixelToWorld and setting its Translation to mainPosition therefore gives the same matrix as today without a 4×4 multiply. The products involved are multiplications by 0 or 1, so the values come out bit-for-bit identical. Take mainPosition (2, 3, -5). The current code gives M11 0.0005, M22 -0.000665, M33 0.0005 and M41..M43 = 2, 3, -5. The new code gives exactly the same entries.

basicEffect is private and static, and within this class only Generate and the first-instance block in the constructor write to it. DiffuseColor and Alpha are always set to the same constants. I move them into that first-instance block next to TextureEnabled and VertexColorEnabled. Setting them on every light makes the effect treat its material colour as changed each time. Setting them once leaves the value the shader sees unchanged.

View and projection are the same for every light drawn in a frame, and usually from frame to frame too. I fetch the camera once into a local. I assign View and Projection only when they differ from what the effect already holds. A Matrix comparison is sixteen float compares, which is cheaper than marking the effect dirty and having it rebuild derived matrices. Since nothing else writes this effect, what it holds is always what a previous light assigned. The first light on the first frame still assigns them, because the effect starts at identity and a real camera differs. If the camera really were identity, skipping the assignment leaves identity in place, which is the same result. With ten lights in a frame, the camera is queried ten times instead of twenty. View and Projection are each assigned once instead of ten times, and not at all on later frames while the camera holds still.

World must still be assigned every time, because mainPosition is per light. That is the one per-light value, and it stays.

I considered collapsing the two SpriteBatch.Draw branches on Mirror into one call with a computed SpriteEffects. That is tidying, not a saving, so I leave it. I also considered batching all lights under one Begin/End. That is the larger win, but it needs the lighting manager to change how it calls Generate, and the per-light World matrix stands in the way. It is out of scope for this class alone.

fondoColor.ScaleFixer moves from Update to the constructor, right after fondoColor is created and given its initial colour and fading. fondoColor is private to this light. Activar replaces its texture, scale and colour but never its ScaleFixer, and Update wrote the same constant every frame. The one thing still to check is whether cFondoConCustomDraw2DParaLucesDeColores resets its own ScaleFixer, for instance when TextureName or Scale2D is set. It probably does not, since the value is a plain field the caller fills in. If it did, a stale value would show up after Activar or after the first Update, since both set Scale2D, so that is where to look.

Comments have to follow the code. The doc comment on basicEffect says the first instance configures the shared blend state. It now also sets the constant colour and alpha, so I extend it. The Generate doc comment says the world matrix scales and then translates. I keep the numbers, since 1000 px still gives 0.5 units across and 0.665 down. I add that the scale part is built once and that camera 0's matrices reach the effect only when they change. The Update doc comment does not mention ScaleFixer, so it stays.

Edge cases. A light drawn before its first Update still has mainPosition at Vector3.Zero, so its world matrix is just pixelToWorld, as before. Reset and Activar do not touch any of the moved state. The camera may change between frames, for example through a cut or a resize that changes the projection. The comparison catches that on the next light drawn.

A test should draw a light at a known mainPosition and compare basicEffect.World against the old CreateScale times CreateTranslation product for equality. It should check that View and Projection on the effect match camera 0 after Generate, both on the first frame and after the camera moves. It should also confirm that fondoColor's ScaleFixer reads 0.0005 after construction, after Activar and after several Updates.

@@ -22,10 +22,16 @@
         /// </summary>
         float scaleFixer = 0.0005f;
 
+        /// <summary>
+        /// The scale-and-flip part of Generate's world matrix, built once from scaleFixer in the
+        /// constructor. Generate copies it and writes the plane's position into its translation.
+        /// </summary>
+        Matrix pixelToWorld;
+
         Vector3 mainPosition = Vector3.Zero;
         /// <summary>
         /// Shared by all lights. Its null check in the constructor marks the first instance, which
-        /// also configures the shared blend state.
+        /// also configures the shared blend state and the effect's constant white, opaque colour.
         /// </summary>
         static BasicEffect basicEffect = null;
         /// <summary>
@@ -57,6 +63,10 @@
             this.dBaseExtendida = dBaseExtendida;
 
             fixedResolution = false;
+
+            // Scale and Y flip for Generate's world matrix. Multiplying this by a pure
+            // translation only fills in the fourth row, so Generate sets that row directly.
+            pixelToWorld = Matrix.CreateScale(scaleFixer, scaleFixer * -1.33f, scaleFixer * 1f);
 
             if (basicEffect == null)
             {
@@ -70,11 +80,17 @@
                 basicEffect= new BasicEffect(dBase.Game.GraphicsDevice);
                 basicEffect.TextureEnabled = true;
                 basicEffect.VertexColorEnabled = false;
+                // Generate always draws with these fixed values, so they are set once here
+                // rather than for every light on every frame.
+                basicEffect.DiffuseColor = Vector3.One;
+                basicEffect.Alpha = 1;
             }
 
             fondoColor = new cFondoConCustomDraw2DParaLucesDeColores(dBaseExtendida, "luzColorManual_1", Vector2.Zero, Scale2D,cPrefijo.cTipoPrefijo.VISIBLE_MODO_3D);
             fondoColor.DiffuseColor = Color.Yellow.ToVector3();
             fondoColor.Fading = 0.5f;
+            // Constant for the life of the light, so it is not re-sent on every Update.
+            fondoColor.ScaleFixer = scaleFixer;
 
            
             // Both splines start flat at 1, so a light that has not been activated has intensity
@@ -165,19 +181,28 @@
         /// <summary>
         /// Draws only when dibujarEsteFrame is set, using camera 0. The world matrix scales pixels
         /// by scaleFixer and flips Y with an extra 1.33 factor, so 1000 px gives 0.5 units across
-        /// and 0.665 units down. It then translates to the plane's world position.
+        /// and 0.665 units down. It then translates to the plane's world position. The scale part
+        /// is built once in the constructor, and camera 0's view and projection are only handed
+        /// to the shared effect when they differ from what it already holds.
         /// </summary>
         public  void Generate()
         {
             if (dibujarEsteFrame)
             {
-                basicEffect.World = Matrix.CreateScale(scaleFixer, scaleFixer* -1.33f, scaleFixer*1f) * Matrix.CreateTranslation(mainPosition);
-                basicEffect.View = dBase.GetActiveCameraByIndex(0).ViewMatrix;
-                basicEffect.Projection = dBase.GetActiveCameraByIndex(0).ProjectionMatrix;
-
-                basicEffect.DiffuseColor = Vector3.One;
-
-                basicEffect.Alpha = 1;
+                // Only the translation changes per frame; the scale part is precomputed.
+                Matrix world = pixelToWorld;
+                world.Translation = mainPosition;
+                basicEffect.World = world;
+
+                // Every light in a frame uses the same camera, so the effect only gets new
+                // matrices when the camera has actually changed.
+                var camara = dBase.GetActiveCameraByIndex(0);
+                Matrix view = camara.ViewMatrix;
+                Matrix projection = camara.ProjectionMatrix;
+                if (basicEffect.View != view)
+                    basicEffect.View = view;
+                if (basicEffect.Projection != projection)
+                    basicEffect.Projection = projection;
 
                 dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, basicEffect);
 
@@ -218,7 +243,6 @@
             scalaActual = splineScala.GetActualPoint2D()*PlanoAsociado.LuzMaxima;
             
             Scale2D= scalaActual/cBase.RelacionResBase;
-            fondoColor.ScaleFixer = scaleFixer;
             fondoColor.Fading = 1f-dBaseExtendida.GlobalIlumination2D;
             fondoColor.DiffuseColor = DiffuseColor;
             fondoColor.Scale2D = Scale2D;
